Reading gateways from view_GLGateway fails when a schema's view returns the factory key or the inactive flag as text. A textual GUID in FK_FactoryId raises an invalid cast, and an Inactive value of "0" or "1" raises a format error, so a single such row costs the caller the whole list. GetListObject, with or without a condition, and GetObject should accept a factory key in text form and whole-number text for the flag, with zero meaning false. Native values and True/False text must read as they do today. Text that fits neither form must still fail; for the factory key, that becomes a format error.

The hand-written mapping treats two of its columns more strictly than the rest. FK_FactoryId is assigned through a direct cast to Guid, which is an unboxing and succeeds only when the cell already holds a System.Guid. Inactive goes through Convert.ToBoolean, which takes a bool or a number but, for text, accepts only True or False in any case. The comments beside the first of these mappings say exactly that, so the limits are known, but nothing in the class deals with them.

This matters because the schema is chosen by the caller, and the type of a view column is decided by the view in that schema. A view that casts the key to a character column, or takes the flag from a character field, is a perfectly ordinary definition. I have no evidence of which schemas do this, so I treat it as a probable case rather than a known one. GatewayId, by contrast, is read with Convert.ToInt32, which parses numeric text without complaint, so the strictness looks accidental rather than a policy.

The cost of a failure is out of proportion to its cause. The rows are mapped inside a loop, and the header states that every catch block rethrows, so one unreadable cell abandons the list along with the gateways already mapped. The caller gets an InvalidCastException or a FormatException and no gateways at all, even though the value in the cell is unambiguous to anyone looking at it.

Take a row whose FK_FactoryId is the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the cast throws InvalidCastException, because a string cannot be unboxed to Guid. With the new reading, ToFactoryId sees that the value is a string and passes it to the Guid constructor, which gives the same id a uniqueidentifier column would have supplied. When the cell already holds a Guid, the string test fails and the original cast runs as before.

For the flag, take Inactive as the string "0". Convert.ToBoolean throws FormatException for it today, although the integer 0 gives false. ToInactive first tries int.TryParse, gets 0 and returns false; "1" gives true, and so does "-1", matching the non-zero rule that already applies to numbers. The string "False" does not parse as an integer, so it falls through to Convert.ToBoolean and gives false exactly as it does now.

I put the two conversions into private static helpers instead of writing them inline. The same pair of assignments stands in three mappings, and each conversion now needs a type test as well as the conversion itself. Three copies of that could easily drift apart, and then a gateway would load through GetObject but not through a list, or the reverse. With one helper per column, the three callers agree by construction, and each call site stays a single assignment inside its existing DBNull check.

The obvious larger step is to fold the three mappings into one method. The comment in the conditional reader admits that the mapping is duplicated, so the temptation is there. I leave that alone, because it would touch every column to fix two, and a reviewer would have to confirm that twelve unrelated assignments survived the move. Handing the table to the ToList conversion that GetListObjectLimit uses is another candidate, but how it treats text in a Guid property would have to be checked first, and it might well behave differently for other columns.

Changing the SELECT to cast the columns on the server would also work in principle. It would mean giving up the plain star selection for a column list, though, and a caller's condition may probably contain joins that depend on the present shape of the query. Converting the value after it arrives touches neither the SQL nor what callers may write in a condition, so it is the narrower place to fix this.

Bad data should still be loud. If FK_FactoryId holds "north plant", the Guid constructor throws FormatException where the cast used to throw InvalidCastException. That is the one difference in failure type, and I accept it because the value is now actually being parsed and the new type describes the problem better. An empty string fails in the same way; I do not treat it as a missing factory, since the DBNull check already covers a missing value and guessing further would hide a faulty view. For Inactive, text such as "Y" or "1.0" still reaches Convert.ToBoolean and still throws FormatException.

Padding deserves a thought, because a fixed-width character column delivers trailing blanks. The Guid constructor trims surrounding white space, int.TryParse allows it in its default style, and Convert.ToBoolean already tolerates it around True and False. So "1   " reads as true and a padded key reads correctly without any trimming of my own.

On the surface nothing moves. The helpers are private, the constructor keeps its signature, and dcDataContextM, which builds the object with new MVIewglgateway(this), compiles and behaves as before. The comments do need attention: those on the cast and on the flag become false and have to describe the new reading, the header should mention the accepted forms, and the remark about the threefold mapping should say that these two conversions are now shared while a column change still concerns all three places.

A test should drive both GetListObject overloads and GetObject with a data context that returns a prepared DataTable. One table has a Guid column and a bool column, to pin down today's results; another has string columns carrying a textual key with "0" and "1", expecting the same Guid and false and true. A third case puts malformed key text in a row and expects FormatException, so that nobody later turns the failure into a silently empty factory. A row with DBNull in both columns should still leave the two properties untouched.

@@ -5,8 +5,10 @@
  * concatenates the schema, the view name and any caller condition or column list into a SELECT and
  * sends it, with its parameters, through the IDataContext given to the constructor, the class's
  * only state. GetListObject and GetObject map the fourteen columns by hand and skip DBNull values,
- * while the Limit methods pass the table to the ToList or ToObject conversion. Every catch block
- * rethrows, so failures surface unchanged.
+ * while the Limit methods pass the table to the ToList or ToObject conversion. The hand mapping
+ * reads the factory link from a Guid or its text form, and the inactive flag from a bool, a
+ * number, True or False text, or whole-number text. Every catch block rethrows, so failures
+ * surface unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,47 @@
         }
 
         /// <summary>
+        /// Reads the factory link from an FK_FactoryId value that is not DBNull. The view of a
+        /// schema may deliver the key as a System.Guid or as its text form; both give the same id.
+        /// </summary>
+        private static Guid ToFactoryId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // The constructor ignores surrounding blanks, as a padded char column has them.
+                // Text that is not a GUID throws FormatException, so a faulty key is not mistaken
+                // for a gateway without a factory.
+                return new Guid(text);
+            }
+            // Anything other than text must already be a System.Guid; the cast throws
+            // InvalidCastException for every other type.
+            return (Guid)value;
+        }
+
+        /// <summary>
+        /// Reads the inactive flag from an Inactive value that is not DBNull. Whole-number text
+        /// follows the same rule as a number: zero is false and everything else is true.
+        /// </summary>
+        private static bool ToInactive(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                // Convert.ToBoolean rejects text such as 0 or 1, although it accepts the same
+                // values as numbers, so whole-number text is handled here.
+                if (int.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+            }
+            // A bool, a number and the strings True or False in any case are converted here; any
+            // other text throws FormatException.
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Returns every row of the view, unfiltered, exactly as the data context builds the
         /// DataTable.
         /// </summary>
@@ -101,16 +144,15 @@
                     }
                     if (dr["FK_FactoryId"] != null && dr["FK_FactoryId"] != DBNull.Value)
                     {
-                        // This is an unboxing cast, so the column must hold a System.Guid; a text
-                        // GUID throws InvalidCastException instead of being parsed.
-                        objbatch.FK_FactoryId = (Guid)dr["FK_FactoryId"];
+                        // The column may hold a System.Guid or a GUID in text form.
+                        objbatch.FK_FactoryId = ToFactoryId(dr["FK_FactoryId"]);
                     }
                     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
                     {
-                        // A bool passes through unchanged, a number maps to true when non-zero (1
-                        // gives true, 0 gives false), and only the strings True or False in any
-                        // case are accepted as text.
-                        objbatch.Inactive = Convert.ToBoolean(dr["Inactive"]);
+                        // A bool passes through unchanged, a number or whole-number text maps to
+                        // true when non-zero (1 gives true, 0 gives false), and the strings True
+                        // or False are accepted in any case.
+                        objbatch.Inactive = ToInactive(dr["Inactive"]);
                     }
                     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
                     {
@@ -163,7 +205,9 @@
                 {
                     view_GLGateway objbatch = new view_GLGateway();
                     // This block duplicates the unfiltered reader's mapping and GetObject's, so a
-                    // column change in the view must be made in all three places.
+                    // column change in the view must be made in all three places. Only the
+                    // conversions of FK_FactoryId and Inactive are shared, through ToFactoryId and
+                    // ToInactive.
                     if (dr["GatewayId"] != null && dr["GatewayId"] != DBNull.Value)
                     {
                         objbatch.GatewayId = Convert.ToInt32(dr["GatewayId"]);
@@ -186,11 +230,11 @@
                     }
                     if (dr["FK_FactoryId"] != null && dr["FK_FactoryId"] != DBNull.Value)
                     {
-                        objbatch.FK_FactoryId = (Guid)dr["FK_FactoryId"];
+                        objbatch.FK_FactoryId = ToFactoryId(dr["FK_FactoryId"]);
                     }
                     if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
                     {
-                        objbatch.Inactive = Convert.ToBoolean(dr["Inactive"]);
+                        objbatch.Inactive = ToInactive(dr["Inactive"]);
                     }
                     if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
                     {
@@ -293,11 +337,11 @@
                         }
                         if (dr["FK_FactoryId"] != null && dr["FK_FactoryId"] != DBNull.Value)
                         {
-                            objview_GLGateway.FK_FactoryId = (Guid)dr["FK_FactoryId"];
+                            objview_GLGateway.FK_FactoryId = ToFactoryId(dr["FK_FactoryId"]);
                         }
                         if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
                         {
-                            objview_GLGateway.Inactive = Convert.ToBoolean(dr["Inactive"]);
+                            objview_GLGateway.Inactive = ToInactive(dr["Inactive"]);
                         }
                         if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
                         {
